The report exchange entity copies a report's .xml and .xls files into and out of the exchange bag. The copy logic exists twice, once in each direction: create the destination folder, skip a missing source, clear a read-only destination, overwrite. The report file path is also built by hand in three places, and the two extensions are repeated in both entry points. Any fix to how a report file is copied, or to which files make up a report, has to be made in several places. The copy steps should live in one place, with identical behaviour in both directions.

Today PutEntityToBag and GetElementFromBag are mirror images. Each builds a report-folder path from reportPath, a backslash, entityName and the tag. Each builds a bag path from exchange.ElementPath(entity) plus the tag. Each then runs the same sequence on a source and a target. It takes the target's directory with Path.GetDirectoryName and creates it if Directory.Exists says it is missing. It checks File.Exists on the source, resets the target's attributes to Normal if the target already exists, and calls File.Copy with overwrite. The only difference is which of the two paths is the source and which is the target.

This is exactly the kind of duplication that drifts. The put direction already has a comment explaining why the attributes are reset, because File.Copy with overwrite fails on a read-only destination. The get direction has the same code without that comment. A later maintainer could easily change one side, for example to handle a read-only target differently, and forget the other.

The report path string also appears three times: twice with a tag, and once without one in AcceptElement, where it goes to Exchange.EnsureUnderFolder. The ".xml" and ".xls" pair is listed in GenerateElement and again in AcceptElement. Together these spell out what a report consists of, so they belong in one place.

My plan has three parts. First, one private static method takes a source and a target and carries the exact copy sequence, together with the read-only comment. Second, one private method turns a tag into the report-folder path, where an empty tag gives the path without an extension. AcceptElement can then pass ReportFilePath("") to EnsureUnderFolder and get the same string as before. Third, a static readonly array holds the two extensions, and GenerateElement and AcceptElement loop over it.

PutEntityToBag and GetElementFromBag stay public with their current signatures. They could be part of what other code calls, and only their bodies shrink to a single call each. The copy helper and path helper are private, so nothing outside the class sees them, and the IExchangerEntity members keep their shape.

I considered a single method with a direction flag instead of passing source and target. That would hide the asymmetry behind a boolean and make each call site harder to read. Passing the two paths explicitly makes each direction read plainly: report file to bag in one, bag to report file in the other. Making the helper static also shows that it depends on nothing but its arguments.

Behaviour has to stay exactly the same. The helper keeps the unconditional directory check and creation before the source existence check. So, as today, the destination folder is created even when the source file is missing. A missing source is still skipped silently. If Path.GetDirectoryName returns something odd for an unusual path, the helper passes it to Directory.Exists and Directory.CreateDirectory just as the current code does, so any exception is unchanged. I am adding no new guard there.

The order of the two copies must also stay the same. The array holds ".xml" first and ".xls" second, so GenerateElement still copies xml before xls, and AcceptElement still runs EnsureUnderFolder before either copy. In GetElementFromBag the bag path is now evaluated before the report path, because it is the first argument. Both are plain string building, and ElementPath is probably a pure path computation, so the order does not matter.

One detail to keep: both methods build the report-side path from the entityName field, not from the entity parameter. The bag side uses the parameter through exchange.ElementPath(entity). ReportFilePath reads the field, so that mix is preserved. Callers always pass this anyway.

An example. Suppose reportPath is C:\cfg\Reports, entityName is Salary, and ElementPath returns C:\bag\rep\Salary. GenerateElement currently copies C:\cfg\Reports\Salary.xml to C:\bag\rep\Salary.xml, then the .xls file the same way, creating C:\bag\rep first if needed. After the change, the loop hands ".xml" and then ".xls" to PutEntityToBag. ReportFilePath(".xml") gives C:\cfg\Reports\Salary.xml, and the helper receives the same source and target pair as before. For AcceptElement, EnsureUnderFolder receives C:\cfg\Reports and C:\cfg\Reports\Salary, exactly as now, because ReportFilePath("") appends an empty tag.

A second case: the bag holds Salary.xml but no Salary.xls, and the existing C:\cfg\Reports\Salary.xml is read-only. Today GetElementFromBag creates C:\cfg\Reports if missing, clears the attribute, overwrites the xml, and skips the xls. The new helper runs those same steps in the same order, so the result is the same.

A test should pin down these points. A round trip through GenerateElement and AcceptElement restores both files. A read-only destination is overwritten in both directions. A missing source leaves the destination untouched but still creates its directory. EnsureUnderFolder keeps receiving the extension-less report path. The class header comment about copies creating the destination directory and skipping a missing source stays accurate. The example comment in PutEntityToBag still describes what happens, so it can stay.

@@ -23,6 +23,8 @@
 		public string entityName;
 		public Exchange exchange;
 		private string reportPath;
+		// A report consists of these two files, copied in this order.
+		private static readonly string[] ReportFileTags = new string[]{".xml",".xls"};
 
 		public ReportExchangeEntity(Exchange _exchange,string name,string keyValue,string _display)
 		{
@@ -61,8 +63,8 @@
 		/// <param name="context"></param>
 		public void GenerateElement(Context context)
 		{
-			PutEntityToBag(this,".xml");
-			PutEntityToBag(this,".xls");
+			foreach(string tag in ReportFileTags)
+				PutEntityToBag(this,tag);
 		}
 
 		/// <summary>
@@ -70,21 +72,40 @@
 		/// </summary>
 		public void AcceptElement(Context context)
 		{
-			Exchange.EnsureUnderFolder(reportPath, reportPath+"\\"+entityName);
-			GetElementFromBag(this,".xml");
-			GetElementFromBag(this,".xls");
+			Exchange.EnsureUnderFolder(reportPath, ReportFilePath(""));
+			foreach(string tag in ReportFileTags)
+				GetElementFromBag(this,tag);
 		}
 
 		public void PutEntityToBag(IExchangerEntity entity,string tag)
 		{
 			// Example: entityName "A" with tag ".xls" copies reportPath\A.xls to the element path
 			// plus ".xls".
-			string source = reportPath+"\\"+entityName+tag;
+			CopyReportFile(ReportFilePath(tag), exchange.ElementPath(entity)+tag);
+		}
 
-			var target = exchange.ElementPath(entity)+tag;
+
+		public void GetElementFromBag(IExchangerEntity entity,string tag)
+		{
+			CopyReportFile(exchange.ElementPath(entity)+tag, ReportFilePath(tag));
+		}
+
+		/// <summary>
+		/// Path of this report's file in the report folder; an empty tag gives the path without extension.
+		/// </summary>
+		private string ReportFilePath(string tag)
+		{
+			return reportPath+"\\"+entityName+tag;
+		}
+
+		/// <summary>
+		/// Copies one report file, creating the target directory and skipping a missing source.
+		/// </summary>
+		private static void CopyReportFile(string source,string target)
+		{
 			var targetPath = Path.GetDirectoryName(target);
-			//首先检查有否包的目录，没有则生成之。
-			if(!Directory.Exists(targetPath )) Directory.CreateDirectory(targetPath);
+			//首先检查有否目标目录，没有则生成之。
+			if(!Directory.Exists(targetPath)) Directory.CreateDirectory(targetPath);
 			if(File.Exists(source))
 			{
 				// Attributes are reset first because File.Copy with overwrite throws on a
@@ -95,23 +116,6 @@
 				File.Copy(source,target,true);
 			}
 		}
-
-
-		public void GetElementFromBag(IExchangerEntity entity,string tag)
-		{
-			string target = reportPath+"\\"+entityName+tag;
-
-			var source = exchange.ElementPath(entity)+tag;
-			string targetPath = Path.GetDirectoryName(target);
-			//创建目标路径
-			if(!Directory.Exists(targetPath)) Directory.CreateDirectory(targetPath);
-			if(File.Exists(source))
-			{
-				if(File.Exists(target))
-					File.SetAttributes(target,FileAttributes.Normal);
-				File.Copy(source,target,true);
-			}
-		}
 		
 		#endregion
     }
